Scrolling the mouse wheel over the stepper moves the value by one step per wheel message, whatever distance the message reports. A touchpad or high-resolution wheel that splits one notch into several small deltas therefore races through the range, while a fast spin reported as one large delta moves only one step. A zero delta even lowers the value.

The value should move one step per full notch of travel in either direction, stay within 0 and max, and not move without travel. Button clicks must keep moving it by exactly one.

The wheel handler looks only at the sign of e.Delta. Anything above zero calls Increase, everything else calls Decrease, and both move the value by exactly one. That matches a classic wheel sending one message per notch with a delta of 120, but the size of the delta is where the platform says how far the wheel turned, and the handler throws it away. The comment there even records that zero steps down, which is a side effect of the plain else and not something a user could want.

The consequence depends on the device. Take a value of 3 with a max of 7 and a touchpad that reports one notch as four deltas of 30. Today the value goes 4, 5, 6, 7, so a single notch of travel runs to the upper limit. In the VX microphone module the fbe parameter is built with a max of 7, so a range that short is real, and small deltas make it nearly impossible to land on a chosen value there.

The opposite error appears when messages are merged. If a quick spin arrives as one delta of 240 while the value is 4 and max is 10, the present code gives 5, although the user turned two notches. The result therefore depends on how the driver slices the movement. Counting travel cures both errors with one rule, so I treat them as one bug.

The rule needs memory between messages, because four deltas of 30 only mean something together. I keep the unused travel in a small integer field, add each delta to it, take out the whole notches and leave the rest. For the notch size I use SystemInformation.MouseWheelScrollDelta, which belongs to the Windows Forms library this control is built on, so no bare 120 appears in the code. With the first example the value then reads 3, 3, 3 and finally 4. The delta of 240 from 4 gives 6.

Integer division in C# rounds toward zero and the remainder keeps the sign of the dividend, which suits this well. A sum of -90 gives no notch and stays at -90, and a further -30 gives exactly one notch down. Up and down need the same travel, with no separate branch for negative numbers. A zero delta adds nothing to a leftover that is always smaller than a notch, so it yields no notch and the value stays put.

A change of direction needs a decision. Suppose the leftover is +90 and the user then turns one full notch down. Plain summing gives -30, so the notch back would do nothing, and that feels like a stuck control. I drop the leftover whenever the new delta points the other way, so the -120 counts in full and lowers the value by one. The cost is that a little unfinished travel is forgotten on reversal, which is what someone turning back expects anyway.

Increase and Decrease need to accept a number of steps. I could keep them as they are and call them in a loop, but then a three-notch message would write param.v three times and push three values into the label. The effect modules construct these parameters with a change handler, so each intermediate write would probably be announced as a change of its own. Computing the target once and writing it once is cheaper, and one wheel message still causes at most one write, as it does now.

With more than one step, the existing guard alone no longer protects the range. Checking that param.v is below param.max is sufficient for a single increment, but from 9 with a max of 10, three steps would end at 12. So the sum is capped with Math.Min, and the difference is held at 0 with Math.Max. I keep the guards around the write, so at a limit there is still no write and no label update. The arithmetic is done in int and cast back to short, which is probably the type of v given that the class is ShortParam; the capped result always lies between the old value and a limit, so the cast loses nothing.

The click handler has to pass an explicit count, and it passes one in both directions. With a step of one the new expressions give the same results as the increment and decrement they replace: 9 goes to 10 at a max of 10, and 1 goes to 0. The label push and the recomputation of the buttons follow the write exactly as before. Both methods are private, so the panels that call Binding and UpdateUIFromData are not affected by the changed signatures.

Binding should also clear the leftover. Travel collected while one parameter was bound has nothing to do with the next, and otherwise the first small movement after a rebind could complete a notch begun earlier. I considered clearing it on button clicks too, but leave that out. The worst outcome there is a step that comes less than one notch early, and that does not justify another rule. UpdateUIFromData stays out of it as well, since a refresh that happens in the middle of a slow scroll would then swallow the user's movement.

The comments need care because some of them describe the old behaviour. The remark about non-positive deltas becomes false and goes away, and the remarks in Increase and Decrease should speak of the cap instead of a single guarded step. The header is also a good place to state the notch rule, since the way the wheel is read is no longer obvious from the handler alone.

A test should raise wheel events on a bound control and check the value after each one. The cases worth pinning are four deltas of 30 giving one step, one delta of 240 giving two, a zero delta giving none, the same in the downward direction, and +90 followed by -120 giving one step down. Next to those belong a large delta near each limit that stops at exactly 0 or max with the matching button disabled, a rebind that forgets leftover travel, and single clicks that still move by one.

@@ -4,6 +4,10 @@
  * Increase and Decrease read param directly. Every path writes param.v, pushes the new value into
  * the label through initV and recomputes both buttons, so the left button is off at 0 and the
  * right one is off at max.
+ *
+ * The wheel moves the value one step per full notch of travel. Small deltas, as sent by touchpads
+ * and high-resolution wheels, are summed until they complete a notch, and a delta that spans
+ * several notches moves the value by that many steps, but never past 0 or max.
  */
 using GARDENIA.Core;
 using GARDENIA.Misc;
@@ -14,6 +18,10 @@
 {
     public partial class MicParam : UserControl
     {
+        // Wheel travel that has not completed a notch yet. Its sign is the direction of the travel
+        // and its size is always below SystemInformation.MouseWheelScrollDelta.
+        private int wheelRemainder;
+
         public MicParam()
         {
             InitializeComponent();
@@ -35,26 +43,50 @@
 
         private void MicParam_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Any non-positive delta, including zero, steps down.
-            if (e.Delta > 0)
+            int notches = TakeWheelNotches(e.Delta);
+
+            // A delta that does not complete a notch gives 0 here and leaves the value alone.
+            if (notches > 0)
             {
-                Increase();
+                Increase(notches);
             }
-            else
+            else if (notches < 0)
             {
-                Decrease();
+                Decrease(-notches);
             }
+        }
+
+        // Adds delta to the travel left over from earlier wheel messages and returns the number of
+        // full notches reached, negative for downward travel. The rest is kept for the next message.
+        private int TakeWheelNotches(int delta)
+        {
+            // Turning back starts a new notch, so that the first full notch in the new direction
+            // is not used up by undoing the leftover of the old one.
+            bool reversed = (delta > 0 && wheelRemainder < 0)
+                || (delta < 0 && wheelRemainder > 0);
+            if (reversed)
+            {
+                wheelRemainder = 0;
+            }
+
+            wheelRemainder += delta;
+
+            // Integer division rounds toward zero, so both directions need the same travel.
+            int notchSize = SystemInformation.MouseWheelScrollDelta;
+            int notches = wheelRemainder / notchSize;
+            wheelRemainder %= notchSize;
+            return notches;
         }
 
         private void btn_MouseClick(object sender, EventArgs e)
         {
             if (sender.Equals(btnLeft))
             {
-                Decrease();
+                Decrease(1);
             }
             else if (sender.Equals(btnRight))
             {
-                Increase();
+                Increase(1);
             }
         }
 
@@ -72,6 +104,9 @@
         public void Binding(ShortParam param_, GetLabelDelegate getLabel_)
         {
             this.param = param_;
+            // Travel collected for the previous parameter must not count toward this one.
+            wheelRemainder = 0;
+
             // The label receives the upper limit, the current value and the callback it uses to
             // turn a value into text.
             paramLabel.Init(param.max, param.v, getLabel_);
@@ -93,25 +128,27 @@
             btnRight.Enabled = paramLabel.v < param.max;
         }
 
-        private void Increase()
+        private void Increase(int steps)
         {
-            // This guard keeps v at or below max: with max 10 and v 9, one step gives 10 and
-            // disables the right button.
+            // The result is capped at max: with max 10 and v 9, one step or more gives 10 and
+            // disables the right button. At max nothing is written. v is written once for any
+            // number of steps, so the values in between never reach the parameter.
             if (param.v < param.max)
             {
-                param.v++;
+                param.v = (short)Math.Min(param.v + steps, param.max);
                 paramLabel.initV = param.v;
                 btnLeft.Enabled = param.v > 0;
                 btnRight.Enabled = param.v < param.max;
             }
         }
 
-        private void Decrease()
+        private void Decrease(int steps)
         {
-            // This guard keeps v from going below 0, so Decrease at 0 does nothing.
+            // The result is held at 0: with v 1, one step or more gives 0 and disables the left
+            // button. Decrease at 0 does nothing. As in Increase, v is written only once.
             if (param.v > 0)
             {
-                param.v--;
+                param.v = (short)Math.Max(param.v - steps, 0);
                 paramLabel.initV = param.v;
                 btnLeft.Enabled = param.v > 0;
                 btnRight.Enabled = param.v < param.max;
